Simplify how the send-message view model handles its modules. The unfiltered list from the service is kept in a field for the life of the view model, although it is only needed for the moment in which it is filtered. It has to be created, cleared and replaced in separate places, which suggests a lasting role it does not have. The OK handling also buries its main decision inside a nested check. We want less state and a flatter flow, so the path from load to OK reads easily. Which modules are offered, their order, the confirmation and saving must stay the same.

The unfiltered module list lives in `_modules`. The constructor creates it empty, `InitViewData` clears it before queuing the load, and the load callback replaces it with a copy of the result, then calls `SelectModules` with no arguments. `SelectModules` reads the field once, in its `foreach`. So the field is really a parameter passed through the object: written on one line of the callback and consumed by the call on the next.

That costs more than it looks. The `Clear` call suggests that something could read stale modules while a load is pending, and its comment has to explain that the same list is thrown away moments later anyway. The state that does matter before loading finishes is `_moduleList`, whose comment says it stays null until `SelectModules` runs and that `CheckBeforeSave` relies on this. Two lists with similar names, only one of them meaningful between calls, make that rule harder to see.

I want the callback to hand its list directly to `SelectModules`, which takes it as an `IEnumerable<ModuleDTO>` called `availableModules`. The field, its initialisation, the clearing and the copy then have no purpose. I could keep the field and only drop the `Clear`, but the method would still depend on someone having filled a field first. A parameter states that dependency in the signature. The summary on the field carries one useful fact, that the list is unfiltered, so I move it to the parameter's documentation. The file header also says that the result is copied into `_modules`, and that sentence has to change with it.

Dropping the copy is safe for ordering and for ownership of the list. `OrderBy` never sorts its source in place; it reads the source into its own buffer when the loop starts, so the service's list is neither reordered nor held on to. Suppose the service returns module A with `ListOrder` 2 and module B with `ListOrder` 1. Today the callback copies both into `_modules` and the loop visits B, then A. With the list passed in, the loop also visits B, then A. The comparison with `currentModule` and everything decided per module inside the loop stay as they are.

One corner does differ. If the load ever delivered a null list, the `List<ModuleDTO>` constructor throws today before `SelectModules` starts. Afterwards `OrderBy` throws the same kind of exception, an `ArgumentNullException`, but only once `ModuleList` has already been set to an empty collection. The service probably never delivers null, and the load fails either way, so I don't think this deserves a special case.

The second awkward spot is what happens on OK once the selected module has been looked up. The whole decision sits inside `if (selectedModule != null)`, with the question of an existing message nested one level deeper, and nothing but the method's summary says outright that a missing match means doing nothing. The lines just above already use an early return, so I follow that style: return when no module matches, then choose between `ConfirmMessage` and `Save` at the top level. I keep the order of that choice and its comment, because confirming before replacing a message is the rule worth reading first.

The outcomes match case by case. With a selected module whose `ModuleMessage` is "Out of service", both forms call `ConfirmMessage` with that text. With a null or empty `ModuleMessage`, both call `Save` straight away. With a `Model.ModuleId` that matches nothing in the filtered list, the present code falls past the outer condition and the new code returns, so neither confirms or saves.

The existing tests open this view model through `ISendMessageViewModel`, and nothing on its public surface changes, so they should compile as they stand. The behaviour worth pinning is a load that returns modules out of `ListOrder` and still offers them in ascending order, OK pressed before the load completes, and the three OK outcomes above. I would also check that the list supplied by the service keeps its own order after a load, since the view model now reads it directly rather than from a copy.

@@ -1,6 +1,6 @@
 /*
  * Composes a message for another module and saves it as a ModuleMessageDTO. InitViewData queues an
- * async load of the available modules. Its result is copied into _modules and filtered by
+ * async load of the available modules. Its result is handed as it arrives to
  * SelectModules, which offers only modules other than the active one that are both licensed and
  * switched on. SelectModules then preselects the first of them, or shows a notice when none
  * qualifies. The OK command checks whether the chosen module already holds a message and asks
@@ -38,10 +38,6 @@
         #region Fields
         private readonly ICrossModuleDataService _crossModuleDataService;
         /// <summary>
-        /// Every module returned by the service, unfiltered; replaced on each load.
-        /// </summary>
-        private List<ModuleDTO> _modules;
-        /// <summary>
         /// The filtered list bound to the view; it stays null until SelectModules runs, and
         /// CheckBeforeSave relies on that to ignore OK before loading finishes.
         /// </summary>
@@ -58,7 +54,6 @@
         public SendMessageViewModel(ICrossModuleDataService crossModuleDataService)
         {
             _crossModuleDataService = crossModuleDataService;
-            _modules = new List<ModuleDTO>();
             _okCommand = new DelegateCommand(CheckBeforeSave);
         }
 
@@ -125,13 +120,14 @@
         /// and ListOrder 2 is licensed but switched off, an allowed ListOrder 3 becomes the
         /// default.
         /// </summary>
-        private void SelectModules()
+        /// <param name="availableModules">Every module returned by the service, unfiltered.</param>
+        private void SelectModules(IEnumerable<ModuleDTO> availableModules)
         {
             // Sets the property, so a change notification is raised for the new collection here.
             ModuleList = new ObservableCollection<ModuleDTO>();
             var currentModule = AuthorizationService.ActiveModule;
             var moduleDescription = AuthorizationService.ActiveModuleDescription;
-            foreach (var module in _modules.OrderBy(x => x.ListOrder))
+            foreach (var module in availableModules.OrderBy(x => x.ListOrder))
             {
                 if (module.ReferenceCode != currentModule)
                 {
@@ -198,18 +194,19 @@
                 return;
             }
             var selectedModule = _moduleList.FirstOrDefault(m => m.Id == Model.ModuleId);
-            if (selectedModule != null)
-            {
-                // A non-empty ModuleMessage is treated as an active message that would be
-                // replaced, so the user confirms first.
-                if (!string.IsNullOrEmpty(selectedModule.ModuleMessage))
-                {
-                    ConfirmMessage(selectedModule.ModuleMessage);
-                }
-                else
-                {
-                    Save();
-                }
+            if (selectedModule == null)
+            {
+                return;
+            }
+            // A non-empty ModuleMessage is treated as an active message that would be
+            // replaced, so the user confirms first.
+            if (!string.IsNullOrEmpty(selectedModule.ModuleMessage))
+            {
+                ConfirmMessage(selectedModule.ModuleMessage);
+            }
+            else
+            {
+                Save();
             }
         }
 
@@ -274,14 +271,8 @@
         protected override void InitViewData()
         {
             base.InitViewData();
-            // Emptied before the async load; the callback replaces it with a new list holding the
-            // returned items.
-            _modules.Clear();
             AddAsyncInitAction(_crossModuleDataService.GetAvailableModules, 
-                (IList<ModuleDTO> list) => {
-                    _modules = new List<ModuleDTO>(list);
-                    SelectModules();
-                });
+                (IList<ModuleDTO> list) => SelectModules(list));
         }
         /// <summary>
         /// Saving requires the Create permission, because every message is saved as a new record.
